Once work is handed to the task manager there is no way to take it back. A command that is no longer wanted still waits its turn and then runs. A long-running action can only be stopped by the timeout it was queued with. At shutdown, or when a user aborts an operation, everything already queued still executes, one item after another. Callers need to cancel a single queued item by its id, and to drop everything still waiting. An item that is already running and was queued with a cancellation source should be signalled through that source.

Today every call funnels into Add. Add chains a Task.Run onto the previous tail `_last`, and that task first awaits the predecessor and then calls `work()`. The same Task.Run task is what `_tasks[id]` holds and what WaitFor later observes. The only handle a caller gets back is the Guid, inside a TaskReference or on its own. Nothing in the class ever looks at that Guid except WaitFor and GetTasks, so a queued item has no state outside the closure of its Task.Run. Once it is in the chain it will run. The only stopping point is the `CancelAfter(timeout)` and `WaitAsync(timeout)` pair in the timed Enqueue overload, and that is tied to the timeout, not to a caller's decision.

The need is a public cancel operation keyed by the id the caller already holds. The caller must be able to name it, so I add `Cancel(Guid taskId)` returning whether anything was cancelled, and `CancelPending()` returning how many waiting items were dropped. These are additions on the class. The interface is left alone, so the registrations of SimpleTaskManager as the ITaskManager singleton keep compiling unchanged.

The awkward part is making a cancelled item finish immediately. If I only set a flag that the Task.Run checks after awaiting `previous`, a cancelled item would still look incomplete until everything in front of it has run. GetTasks would keep listing it, and WaitFor would keep answering false for it. So I separate the task callers observe from the chain link. Each id gets a TaskCompletionSource. Its Task goes into `_tasks`, and the TaskCompletionSource itself goes into a new `_queued` dictionary for as long as the item has not started. The chain link still awaits its predecessor. It then tries `_queued.TryRemove(id, ...)`, and only if that succeeds does it run the work. Cancel does the same TryRemove. Whoever removes the entry first wins, so an item is either started or cancelled, never both, and I need no extra lock. A cancelled item calls `TrySetCanceled` at once and leaves the queue without waiting for anything.

Because the runner now catches everything to feed the completion source, I must keep the outcomes WaitFor sees exactly as they are. At present an async lambda that throws OperationCanceledException leaves the Task.Run task Canceled, and any other exception leaves it Faulted with that exception as the single inner one. The new runner maps OperationCanceledException to `TrySetCanceled` and every other exception to `TrySetException(ex)`. WaitFor's `running.Exception.InnerException` is therefore still the same exception object, including the TimeoutException from `WaitAsync`. A side effect is that the chain link itself never faults. That is harmless, because it was only ever awaited through `ContinueWith(_ => { })`, which ignored the outcome anyway.

For items that are already running I considered giving every item its own internal token. The work delegates take no token, though, so such a token would reach nothing. The only cooperative handle that exists is the CancellationTokenSource the timed overload already receives, so I pass it into Add as an optional parameter. I register it in a `_sources` dictionary at enqueue time, inside the same lock, and remove it in the runner's finally block or when the item is skipped. Cancel first tries to cancel a queued item. If the item is no longer queued but still has a source registered, Cancel calls `source.Cancel()` and returns true. Registering the source before the item can start closes a gap: at every moment a live item is either still in `_queued` or still in `_sources`. Items queued without a source cannot be interrupted once running, and Cancel returns false for them, as it does for finished or unknown ids.

CancelPending must not reach into running work. I do not implement it as a loop over Cancel, because an item that starts between the snapshot of keys and the call would have its source cancelled. Instead, both public methods share a private helper that only ever cancels items it removes from `_queued`. CancelPending counts the helper's successes.

Some examples. Suppose A (slow), B and C are enqueued in that order and the caller cancels B while A is still running. Today there is no way to express this, and B runs after A. With the new code, `Cancel(B)` returns true. B's task is already Canceled, so GetTasks no longer lists it, and `WaitFor` for B removes the entry and returns true, because a cancelled task is neither incomplete nor faulted. When A ends, B's link finds nothing in `_queued` and returns, and C starts straight after A. Second example: a timed item is running with a caller's source and `Cancel` is called on it. The source is cancelled, the action probably ends with an OperationCanceledException, and the outcome becomes Canceled, which is what the same situation gives today when the timeout's `CancelAfter` fires first.

Tests should pin down several things. A cancelled waiting item never invokes its delegate and completes before its predecessor does. Order is kept for the remaining items. Cancel returns false for completed and unknown ids and for running items without a source. CancelPending returns the number of waiting items and leaves the running one alone. A faulting action still makes WaitFor log and rethrow the same exception. A TimeoutException from the timed overload still surfaces through WaitFor.

The class summary gets one more sentence saying that items can be cancelled until they start, so it stays accurate.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Runs queued work one item after another in the background and keeps each outcome until
-/// WaitFor has handed it out.
+/// WaitFor has handed it out. Items can be cancelled until they start; running items that were
+/// queued with a cancellation source are signalled through that source instead.
 /// </summary>
 public class SimpleTaskManager : ITaskManager
 {
     private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(2);
     private readonly ConcurrentDictionary<Guid, Task> _tasks = new ConcurrentDictionary<Guid, Task>();
+    private readonly ConcurrentDictionary<Guid, TaskCompletionSource> _queued = new ConcurrentDictionary<Guid, TaskCompletionSource>();
+    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _sources = new ConcurrentDictionary<Guid, CancellationTokenSource>();
     private readonly object _queueLock = new object();
     private Task _last = Task.CompletedTask;
 
@@ -42,7 +45,7 @@
             {
                 cancellationTokenSource?.CancelAfter(timeout);
                 await action().WaitAsync(timeout);
-            }),
+            }, cancellationTokenSource),
             TimeOut = timeout,
         };
     }
@@ -50,6 +53,27 @@
     public IEnumerable<Guid> GetTasks()
     {
         return _tasks.Where(t => !t.Value.IsCompleted).Select(t => t.Key).ToList();
+    }
+
+    public bool Cancel(Guid taskId)
+    {
+        if (TryCancelQueued(taskId))
+            return true;
+        if (!_sources.TryGetValue(taskId, out var source))
+            return false;
+        source.Cancel();
+        return true;
+    }
+
+    public int CancelPending()
+    {
+        var cancelled = 0;
+        foreach (var id in _queued.Keys)
+        {
+            if (TryCancelQueued(id))
+                cancelled++;
+        }
+        return cancelled;
     }
 
     public async Task<bool> WaitFor(TaskReference task, ILogHandler log)
@@ -69,18 +93,49 @@
         return true;
     }
 
-    private Guid Add(Func<Task> work)
+    private bool TryCancelQueued(Guid id)
+    {
+        if (!_queued.TryRemove(id, out var outcome))
+            return false;
+        _sources.TryRemove(id, out _);
+        outcome.TrySetCanceled();
+        return true;
+    }
+
+    private Guid Add(Func<Task> work, CancellationTokenSource source = null)
     {
         var id = Guid.NewGuid();
+        var outcome = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_queueLock)
         {
             var previous = _last;
+            _queued[id] = outcome;
+            if (source != null)
+                _sources[id] = source;
+            _tasks[id] = outcome.Task;
             _last = Task.Run(async () =>
             {
                 await previous.ContinueWith(_ => { });
-                await work();
+                if (!_queued.TryRemove(id, out _))
+                    return;
+                try
+                {
+                    await work();
+                    outcome.TrySetResult();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    outcome.TrySetCanceled(ex.CancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    outcome.TrySetException(ex);
+                }
+                finally
+                {
+                    _sources.TryRemove(id, out _);
+                }
             });
-            _tasks[id] = _last;
         }
         return id;
     }
